The table of surface layer display names only works in one direction: given a layer type you get its English name. Code that holds a display name and needs the type has to search the table's values itself, choose its own string comparison and decide what an unknown name means. The layer types should offer that reverse lookup themselves. It should ignore case, and give the existing Empty type for null or for any text that is not a known display name, rather than throwing. The existing names, the table and the enum numbers must stay as they are.

LayerNames is a read-only dictionary keyed by SurfaceLayerTypesV2 with the display name as its value. Going from type to name is one indexer call. Going from name to type has no support at all, although the names are plain untranslated strings and so are stable enough to be matched against. Anyone who starts from a name must walk the pairs and compare values by hand.

That need is real in this program. The project variables code takes the layer name of a preview, filters LayerNames with a value comparison under StringComparison.InvariantCultureIgnoreCase, and calls First on the result. That works for a known name, but First throws InvalidOperationException when nothing matches, and the choice of comparison lives with the caller instead of with the names. A second caller could easily pick an ordinal or case-sensitive comparison and disagree with the first. The rule for reading a name back belongs beside the table that defines the names.

I add a static method, GetLayerType, which takes a string and returns a SurfaceLayerTypesV2. It loops over LayerNames and returns the key of the entry whose value equals the text under InvariantCultureIgnoreCase, the same rule the existing search uses, so moving that search over later would not change which names it accepts. The comparison type comes from the System namespace, so the file needs that import as well.

The obvious alternative is a second dictionary from name to type, built with a case-insensitive comparer. With only six names the loop costs next to nothing, and a second table would be another static to initialise after the first, and would need its own guard because a dictionary lookup rejects a null key. Reading LayerNames directly also means that a name added to the table later is found without further work. The price is that two names equal apart from case would leave one type unreachable, so I state on LayerNames that the names have to stay distinct in that sense.

For a text that matches nothing I return Empty. It already stands for a field that has not been assigned, and it has no entry in the table, so it can never be confused with a real match. Throwing would only move the First problem into a new place. The consequence is that a caller has to check for Empty before using the result as a key: the header already warns that the indexer throws KeyNotFoundException for it. I put the new meaning in both the header and the enum's comment. WaterSim has no display name either, so the method never returns it.

Take the text "number of PASSES". Today the only way to PathCount is a hand-written search, and one written with a plain case-sensitive equality misses the "Number of passes" entry. With the method, the comparison ignores case and the result is PathCount. Take "Water" next: the search ending in First throws, while the method runs through the table and returns Empty. Null takes the same route, because the static string.Equals accepts null and simply reports no match against any of the names. I do not trim the input, so "Number of passes " with a trailing space also gives Empty. Trimming would accept texts that the existing search refuses, and nothing calls for that.

A test should walk every pair in LayerNames and check that its name leads back to its key, both as written and in upper case. That pins the round trip and also catches a future pair of names that collide. Further cases should cover null, an empty string, an unknown text and the trailing space, all giving Empty. The table's contents and the enum's numbers do not change, so code that indexes or filters LayerNames today gets the same answers, and the existing search can move to the method separately.

@@ -1,10 +1,13 @@
 /*
- * Defines the surface layer types and a read-only table of English display names for them. The
+ * Defines the surface layer types, a read-only table of English display names for them and
+ * GetLayerType, which finds the type that belongs to such a name. It ignores case and answers
+ * Empty for a text that is not in the table, so its callers have to check for Empty. The
  * names are plain strings and are not passed through translation. Wrapping the dictionary in
  * ReadOnlyDictionary keeps the table from being changed after start-up. The table covers six of
  * the eight enum values, so a lookup of Empty or WaterSim must use TryGetValue or ContainsKey,
  * because the indexer throws KeyNotFoundException for a missing key.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Entries exist for Elevation, Design, CutAndFill, ElevationAsApplied, CutAndFillAsApplied
-        /// and PathCount only.
+        /// and PathCount only. No two names may be equal when case is ignored, because GetLayerType
+        /// reads the table from name to type and would find only one of them.
         /// </summary>
         public static readonly ReadOnlyDictionary<SurfaceLayerTypesV2, string> LayerNames =
             new ReadOnlyDictionary<SurfaceLayerTypesV2, string>(new Dictionary<SurfaceLayerTypesV2, string>
@@ -45,8 +49,31 @@
                                                                 });
 
         /// <summary>
+        /// Finds the layer type whose display name in LayerNames equals the given text. Case is
+        /// ignored, but the text is not trimmed, so a leading or trailing space prevents a match.
+        /// </summary>
+        /// <param name="layerName">The display name to look for. May be null.</param>
+        /// <returns>
+        /// The matching layer type, or Empty for null and for any text that is not in the table.
+        /// WaterSim is never returned, because it has no display name.
+        /// </returns>
+        public static SurfaceLayerTypesV2 GetLayerType(string layerName)
+        {
+            foreach (var layer in LayerNames)
+            {
+                if (string.Equals(layer.Value, layerName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return layer.Key;
+                }
+            }
+
+            return SurfaceLayerTypesV2.Empty;
+        }
+
+        /// <summary>
         /// Each member has an explicit number, so reordering the members does not change their
-        /// values. Empty is 0, the value an unassigned field of this type holds.
+        /// values. Empty is 0, the value an unassigned field of this type holds. It is also what
+        /// GetLayerType returns when no display name matches.
         /// </summary>
         public enum SurfaceLayerTypesV2
         {
